Background removal always produces a hard cut-out edge. Every pixel whose mask value falls below the threshold becomes fully transparent, and every other pixel stays fully opaque. Hair, fur and soft outlines therefore come out jagged, and they look harsh when placed over a solid colour or a replacement picture. I want an optional softness setting on both the remove and the replace operations. It should fade the alpha smoothly across a band around the threshold instead of switching at one value. Leaving the setting out must give exactly today's output.

Right now `ApplyMask` scales the 320×320 mask up to the image size with bilinear interpolation. It then makes one binary decision per pixel. If `top + (bottom - top) * fy < threshold`, the four bytes of the pixel are cleared. Otherwise the pixel is left alone. The comment there already says the edges are hard rather than feathered. The interpolated mask value is continuous between 0 and 1, so the only thing that turns a smooth subject boundary into a staircase is this single comparison. The information needed for a soft edge is already computed and then thrown away.

The cleanest fix is to keep the comparison and widen it into a ramp. I add an optional `float feather = 0` at the end of both `RemoveBackgroundAsync` and `ReplaceBackgroundAsync`. The value passes through `CutOutAsync` into `ApplyMask`. The ramp is centred on the threshold and runs from `threshold - feather / 2` up to `threshold + feather / 2`. Below the lower end a pixel is cleared, and at or above the upper end it is untouched. In between, its alpha is multiplied by `(value - lower) / feather`. Centring the ramp keeps the threshold meaningful, since a pixel exactly at the threshold ends up half transparent. A ramp that starts at the threshold would shrink the subject as the feather grows. One that ends at the threshold would grow it.

I considered another approach: blurring the mask, or letting Skia draw the cut-out with a mask filter. Both need more machinery and would change the compositing in `CutOutAsync`. The ramp stays inside the loop that already exists and costs only a little arithmetic per pixel. The background drawers need no change either. `canvas.DrawBitmap(image, 0, 0, ...)` in `CutOutAsync` already blends by alpha, so partly transparent edge pixels blend with the solid colour or the background picture on their own. The transparent path writes PNG, which keeps the partial alpha.

The pixel layout is the delicate part. Clearing all four bytes is correct whatever the alpha type. Partial alpha is different. With premultiplied pixels the colour bytes must shrink along with alpha, or they end up larger than alpha and show as bright fringes. With unpremultiplied pixels only alpha should shrink, or the edges darken. I check `image.AlphaType == SKAlphaType.Premul` once before the loop. In the premultiplied case I scale all four bytes, and otherwise only byte 3. Byte 3 is alpha in both RGBA and BGRA 8888 layouts. `Predict` already reads pixels as 4-byte groups, so the image is very probably one of those.

Here is an example with threshold 0.5 and feather 0.2, so the ramp runs from 0.4 to 0.6. A pixel with interpolated value 0.45 is cleared today. Under the new lines it keeps a factor of 0.25, so an alpha of 255 becomes `(byte)(255 * 0.25 + 0.5)` = 64. A pixel at 0.55 is untouched today and gets a factor of 0.75, giving alpha 191. Values of 0.35 and 0.65 behave as they do today, cleared and kept. With feather 0 the code takes the old branch and clears exactly when `value < threshold`, so output is byte-for-byte what it is now.

Edge cases: a negative or zero feather takes the hard-edge branch, so there is no division by zero and no new exception inside the task. A factor just under 1 times 255, plus 0.5, stays below 256, so the byte cast cannot wrap. A feather larger than the whole 0–1 range simply fades everything. It can push the lower end of the ramp below 0 or the upper end above 1, and that is acceptable.

Callers that pass four arguments keep compiling and keep their results, because the new parameter is optional and last. `ApplyMask` and `CutOutAsync` are private, so their signatures can change freely. Some comments become false and need mending. The file header says pixels under the threshold are cleared. The comment in `CutOutAsync` speaks only of cleared pixels. The `ApplyMask` summary and the hard-edge comment in the loop need to mention the fade.

A test should pin down two things. First, calling either method with the default gives the same PNG as before. Second, with a positive feather the transparent output contains alpha values strictly between 0 and 255 along the subject boundary, and the hard cut-out does not.

@@ -1,8 +1,9 @@
 /*
  * Removes image backgrounds with a saliency mask. Both public methods choose an optional
  * background drawer and hand it to CutOutAsync, which loads the image through SkiaImage.Transform
- * and predicts a mask. It clears the pixels under the threshold and then either returns the
- * cut-out as it is or draws it over a new canvas. The ONNX session is created once, under a lock,
+ * and predicts a mask. It clears the pixels under the threshold, or fades them across an optional
+ * feather band around it, and then either returns the cut-out as it is or draws it over a new
+ * canvas. The ONNX session is created once, under a lock,
  * and shared by every call on the instance.
  */
 using AIFileAssistant.Core.Imaging;
@@ -51,7 +52,8 @@
     /// </summary>
     public bool IsReady => File.Exists(ModelPath);
 
-    public Task<ImageProcessResult> RemoveBackgroundAsync(string inputPath, string outputDir, BackgroundFill fill, float threshold)
+    /// <param name="feather">阈值两侧的透明过渡宽度（掩码 0–1 尺度）；0 或负数为硬边。</param>
+    public Task<ImageProcessResult> RemoveBackgroundAsync(string inputPath, string outputDir, BackgroundFill fill, float threshold, float feather = 0)
     {
         // Fill values without a colour here map to null, which leaves the background transparent.
         SKColor? color = fill switch
@@ -63,12 +65,13 @@
             _ => null
         };
         // A null drawer makes CutOutAsync return the masked image itself, keeping its alpha.
-        return CutOutAsync(inputPath, outputDir, threshold, color == null ? null : (canvas, _) => canvas.Clear(color.Value));
+        return CutOutAsync(inputPath, outputDir, threshold, feather, color == null ? null : (canvas, _) => canvas.Clear(color.Value));
     }
 
     /// <summary>抠出主体后铺到背景图上；背景图等比放大到盖满画面，居中裁掉多余部分。</summary>
-    public Task<ImageProcessResult> ReplaceBackgroundAsync(string inputPath, string backgroundPath, string outputDir, float threshold) =>
-        CutOutAsync(inputPath, outputDir, threshold, (canvas, size) =>
+    /// <param name="feather">阈值两侧的透明过渡宽度（掩码 0–1 尺度）；0 或负数为硬边。</param>
+    public Task<ImageProcessResult> ReplaceBackgroundAsync(string inputPath, string backgroundPath, string outputDir, float threshold, float feather = 0) =>
+        CutOutAsync(inputPath, outputDir, threshold, feather, (canvas, size) =>
         {
             // The background is loaded on each call and disposed once drawn.
             using var background = SkiaImage.Load(backgroundPath);
@@ -84,12 +87,12 @@
     /// SkiaImage.Try wraps the whole transform, which always writes PNG so the cleared pixels stay
     /// transparent.
     /// </summary>
-    private Task<ImageProcessResult> CutOutAsync(string inputPath, string outputDir, float threshold, Action<SKCanvas, SKSize>? drawBackground) =>
+    private Task<ImageProcessResult> CutOutAsync(string inputPath, string outputDir, float threshold, float feather, Action<SKCanvas, SKSize>? drawBackground) =>
         Task.Run(() => SkiaImage.Try(inputPath, () => SkiaImage.Transform(inputPath, outputDir, ImageTargetFormat.Png, 100, image =>
         {
             // The mask is applied in place first, so compositing below sees the cleared pixels as
-            // transparent.
-            ApplyMask(image, Predict(image), threshold);
+            // transparent and the feathered ones as partly transparent.
+            ApplyMask(image, Predict(image), threshold, feather);
             if (drawBackground == null) return image;
             // New canvas of the same size as the image; the background is drawn first and the
             // cut-out on top.
@@ -144,11 +147,15 @@
         return mask;
     }
 
-    /// <summary>掩码双线性放大到原图，低于阈值的像素变为全透明。</summary>
-    private static void ApplyMask(SKBitmap image, float[] mask, float threshold)
+    /// <summary>掩码双线性放大到原图，低于阈值的像素变为全透明；feather 大于 0 时在阈值两侧渐变透明。</summary>
+    private static void ApplyMask(SKBitmap image, float[] mask, float threshold, float feather)
     {
         var pixels = image.GetPixelSpan();
         int width = image.Width, height = image.Height;
+        // Premultiplied colour must shrink with alpha; otherwise only the alpha byte is scaled.
+        var premultiplied = image.AlphaType == SKAlphaType.Premul;
+        // The feather ramp runs from threshold − feather/2 (cleared) to threshold + feather/2 (kept).
+        var lower = threshold - feather / 2;
         for (var y = 0; y < height; y++)
         {
             // Maps the pixel centre into mask coordinates: at height 640, y = 1 gives 1.5·0.5 −
@@ -166,9 +173,27 @@
                 // done in the comparison below.
                 var top = mask[y0 * Side + x0] + (mask[y0 * Side + x1] - mask[y0 * Side + x0]) * fx;
                 var bottom = mask[y1 * Side + x0] + (mask[y1 * Side + x1] - mask[y1 * Side + x0]) * fx;
-                // Pixels below the threshold become all-zero bytes; pixels at or above it are left
-                // untouched, so edges are hard rather than feathered.
-                if (top + (bottom - top) * fy < threshold) pixels.Slice((y * width + x) * 4, 4).Clear();
+                var value = top + (bottom - top) * fy;
+                // Without a feather, pixels below the threshold become all-zero bytes and pixels at
+                // or above it are left untouched, so edges are hard.
+                if (feather <= 0)
+                {
+                    if (value < threshold) pixels.Slice((y * width + x) * 4, 4).Clear();
+                    continue;
+                }
+                // With a feather, alpha scales linearly across the ramp: threshold 0.5 and feather
+                // 0.2 turn a value of 0.45 into a quarter of the original alpha.
+                var keep = (value - lower) / feather;
+                if (keep >= 1) continue;
+                var pixel = pixels.Slice((y * width + x) * 4, 4);
+                if (keep <= 0)
+                {
+                    pixel.Clear();
+                    continue;
+                }
+                if (premultiplied)
+                    for (var c = 0; c < 3; c++) pixel[c] = (byte)(pixel[c] * keep + 0.5f);
+                pixel[3] = (byte)(pixel[3] * keep + 0.5f);
             }
         }
     }
